The packet loss check writes out its "network is normal" result twice, once for a local host and once when every ping succeeds. It also repeats the ping call and the status test for each of three separately named replies. Adjusting the normal result or the number of pings means matching changes in several spots. State each once, with results, messages and pings sent unchanged.

Check has two routes to the same good outcome. When op.IsLocalHost is true it adds the 013002051513 message, sets m_repairMode to None, sets IsSuccessful to true and returns. When the three pings all succeed it does those same three assignments again, word for word. Nothing ties the two copies together, so a change to one can easily miss the other, and a local host would then report "normal" differently from a healthy remote one.

The second repetition is in the pings. pingReply, pingReply2 and pingReply3 come from identical calls, and each status is then compared with IPStatus.Success twice, once in the && condition and once in the || condition. What the branches really ask is how many replies succeeded: all of them, or at least one. I count successes in a loop and compare the count, so the number of pings lives in one local constant and the conditions read as the question they answer.

For the duplicated result I add a small private method, ReportNoPacketLoss, that takes the WorkResult and does the three assignments. I considered a broader helper taking the message, repair mode and success flag for every outcome, but only the normal outcome is duplicated here, and the loss message appears once, so parameters would add indirection without removing a copy. Folding the local host case into the all-succeeded branch is also tempting, but the local host path returns at once without setting WorkStatus. I keep that early return, and the helper leaves WorkStatus alone so that neither route changes by accident.

Take replies of Success, TimedOut, Success. Today the && condition is false because of the second reply, and the || condition is true because of the first, so the loss message is added. With the count, succeeded is 2, which is not equal to pingCount at 3 but is greater than 0, so the same branch runs. With three TimedOut replies both present conditions are false; the count is 0, and both new conditions are false too. Three successes give 3 and the normal result. The loop must not stop early on a failure or a success: today all three pings go out whatever the statuses are, and I keep that. If a ping throws, the exception leaves the loop just as it leaves the straight sequence, and the later pings are not sent in either form.

Tests should pin down the local host result, including that WorkStatus is not set on that path, and the outcome for three, two, one and zero successes, with the failure in different positions. The ping goes through a static method, so the mixed cases are awkward to force without a controllable network; the local host case is probably easier, provided the App configuration can be set up in a test. GetNetworkPackageStatus keeps its signature, so anything that calls it directly is unaffected.

@@ -38,23 +38,26 @@
                 OptionConfig op = ConfigInfo.GetOptionConfig(DetectorClass.App);
                 if (op.IsLocalHost)
                 {
-                    Wr.Message.Add(ResManager.LoadKDString("网络正常，未发生网络丢包现象。", "013002051513", SubSystemType.Tools));
-                    m_repairMode = enu_RepairMode.None;
-                    Wr.IsSuccessful = true;
+                    ReportNoPacketLoss(Wr);
                     return Wr;
                 }
-                PingReply pingReply = GetNetworkPackageStatus(op.MachineName);// 发送并接受数据包，注意别超时
-                PingReply pingReply2 = GetNetworkPackageStatus(op.MachineName);
-                PingReply pingReply3 = GetNetworkPackageStatus(op.MachineName);
+                const int pingCount = 3;
+                int succeeded = 0;
+                for (int i = 0; i < pingCount; i++)
+                {
+                    PingReply pingReply = GetNetworkPackageStatus(op.MachineName);// 发送并接受数据包，注意别超时
+                    if (pingReply.Status == IPStatus.Success)
+                    {
+                        succeeded++;
+                    }
+                }
                 // For example, replies of Success, TimedOut, Success skip this branch and match
                 // the next one, which reports packet loss.
-                if (pingReply.Status == IPStatus.Success && pingReply2.Status == IPStatus.Success && pingReply3.Status == IPStatus.Success) // 没有发生丢包
+                if (succeeded == pingCount) // 没有发生丢包
                 {
-                    Wr.Message.Add(ResManager.LoadKDString("网络正常，未发生网络丢包现象。", "013002051513", SubSystemType.Tools));
-                    m_repairMode = enu_RepairMode.None;
-                    Wr.IsSuccessful = true;
+                    ReportNoPacketLoss(Wr);
                 }
-                else if (pingReply.Status == IPStatus.Success || pingReply2.Status == IPStatus.Success || pingReply3.Status == IPStatus.Success) // 发生丢包
+                else if (succeeded > 0) // 发生丢包
                 {
                     Wr.Message.Add(ResManager.LoadKDString("网络异常，已发生网络丢包现象，请检查。", "013002051514", SubSystemType.Tools));
                     m_repairMode = enu_RepairMode.Manual;
@@ -80,6 +83,14 @@
             return Wr;
         }
 
+        // Records the "no packet loss" outcome. WorkStatus is left to the caller.
+        private void ReportNoPacketLoss(WorkResult Wr)
+        {
+            Wr.Message.Add(ResManager.LoadKDString("网络正常，未发生网络丢包现象。", "013002051513", SubSystemType.Tools));
+            m_repairMode = enu_RepairMode.None;
+            Wr.IsSuccessful = true;
+        }
+
         public static PingReply GetNetworkPackageStatus(string hostName)
         {
             Ping ping1 = new Ping();
